A company that has no saved financial row opens the report with all 102 boxes empty. Because empty text is rejected on submit, the user has to type a value into every field of both statements before anything can be saved, even when most figures are simply zero. The same happens when a saved column is NULL, or when the user clears a box while editing. A blank box should count as zero, both when the form is loaded and when it is submitted. The zero should show in the box so the user sees what will be sent.

When the form loads, FinanceBind asks the service for the company's data. If at least one row comes back, it copies Con_B_1..68 and Con_C_1..34 into the matching boxes. If no row comes back, the loops are skipped and every box keeps its empty text. The comment there already says that checkData would then reject the empty text on submit. A newly registered company therefore cannot save a partial statement: all 68 balance-sheet boxes and all 34 income and cash-flow boxes have to be filled by hand first. The same gap has a second source in the loop itself. A NULL column comes back as DBNull, and its ToString() is the empty string, so that box is left blank as well. On the submit side, clearing a box by mistake stops the whole submit.

The natural meaning of a blank figure on a financial statement is zero. I want every blank box to turn into "0". The zero should be written into the box itself, not only used silently during conversion, so the user sees exactly what goes to setFinanceB and setFinanceC.

I considered changing the conversion in btnSubmit_Click so that an empty string becomes 0.0. That would not work on its own, because CheckData runs first over both group boxes and rejects the empty text before the conversion is reached. Changing CheckData is out of scope, and it is probably shared with other forms that do want empty boxes rejected. Writing "0" into the blank boxes before CheckData runs keeps CheckData's rules intact and makes the form's own data valid. Only this control changes.

The work is the same in both places, so I am adding a small private helper next to box. It takes a field prefix and a count, walks boxes 1..count and sets any box whose trimmed text has length 0 to "0". A box holding only spaces counts as blank. Any other text, including something that is not a number, is left alone for checkData to judge, so the existing validation still catches real typing mistakes. The helper only touches the Con_B_ and Con_C_ boxes through box. If the group boxes hold other text boxes, which is probably not the case, they stay under checkData's control as before.

FinanceBind calls the helper for both prefixes after the if block, so it applies whether or not a row was found. That covers both the missing-row case and the NULL-column case. The comment above the if now says something false, so it has to state that the boxes are zeroed below. btnSubmit_Click calls the helper for both prefixes before building the CheckData list. The file header says what submit does, and it needs to mention the new first step.

Example one is a new company whose getFinanceInfo returns zero rows. Today all boxes are "" and a submit is refused. With the change, all 102 boxes show "0" on load. If the user types 1500 into tbCon_B_1 and submits, b[0] is 1500, b[1] through b[67] are 0, c is all zeros, and both service calls run.

Example two is an existing company where the user clears tbCon_B_3 and submits. Today checkData rejects it. With the change, the box becomes "0" before the check, Convert.ToDouble gives 0, and b[2] is 0. A box containing "abc" is still refused exactly as before. If checkData fails because of some other box, the zeros already written stay in the form, which is harmless and shows the user the state that a retry will send.

Nothing in the service calls, their argument order or the final message changes. frmCompanyInfo still constructs the control with the company id, and the test still finds it as uc_Report. A test should load the control against an empty table and assert that every Con_ box reads "0". It should also clear one box, trigger submit, and assert that the value sent for that field is 0, and that a non-numeric box still blocks the submit.

@@ -2,7 +2,8 @@
  * Shows and submits a company's balance sheet (68 boxes) and its income and cash-flow statement
  * (34 boxes). The boxes sit inside two group boxes, and each is found by the name "tb" plus its
  * field name. On load, the control fills the boxes from the first row the service returns for the
- * company. On submit, it checks every box in both group boxes and converts the text to doubles in
+ * company. A blank box, on load or on submit, is set to 0. On submit, it then checks every box in
+ * both group boxes and converts the text to doubles in
  * field order. It then sends each statement with its own service call and shows one message for
  * both.
  */
@@ -35,8 +36,8 @@
         {
             WebService ws = new WebService();
             DataTable dt = ws.getFinanceInfo(_IncId);
-            // With no row for the company, every box stays empty, and checkData would reject the
-            // empty text on submit.
+            // With no row for the company the loops are skipped, and the boxes are set to zero
+            // below.
             if (dt.Rows.Count > 0)
             {
                 for (int i = 1; i <= 68; i++)
@@ -50,6 +51,10 @@
                     box("Con_C_" + i).Text = dt.Rows[0]["Con_C_" + i].ToString();
                 }
             }
+            // A company without a saved row, or a column that holds NULL (whose ToString() is
+            // empty), starts from zero, so the form can be submitted once the known figures are in.
+            fillBlank("Con_B_", 68);
+            fillBlank("Con_C_", 34);
         }
         private TextBox box(string field)
         {
@@ -57,8 +62,27 @@
             // this control. A field name with no box makes [0] throw.
             return (TextBox)this.Controls.Find("tb" + field, true)[0];
         }
+        /// <summary>
+        /// 空白的框填入0
+        /// </summary>
+        private void fillBlank(string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                // A box holding only spaces counts as blank too; any other text is left for
+                // checkData to judge.
+                TextBox tb = box(prefix + i);
+                if (tb.Text.Trim().Length == 0)
+                {
+                    tb.Text = "0";
+                }
+            }
+        }
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // A box the user leaves or makes blank counts as zero instead of stopping the submit.
+            fillBlank("Con_B_", 68);
+            fillBlank("Con_C_", 34);
             //确定数据能转换准确
             List<GroupBox> lstGB = new List<GroupBox>();
             lstGB.Add(gbBalance);
